The movement tutorial forgets half of what the player has done. If the player moves left during one showing of the hint and right only during the next, the step does not finish, because each return to waiting throws the first move away. Both arrows also stay up after one direction is done, so nothing tells the player which is left.

A direction done at any point in an attempt should stay done. Its arrow should go away, and the other should blink while the hint shows. Entering or resetting the step should start from nothing, including the shared left and right move flags.

The step finishes when CheckComplete finds both GlobalVariables.m_TutorialMoveLeft and GlobalVariables.m_TutorialMoveRight set in the same call. Those two flags are also its only memory. In the StartWaiting branch both are set back to false, and the comment there says outright that the left and right moves must both happen again within one cycle. So progress lasts only until the next wait.

That is harsh on exactly the player the tutorial is for. Someone who tries one direction, reads the label again and tries the other on the next showing has done everything asked of them, yet the step carries on as if nothing had happened. The display does not help either: the StartShowing branch turns on the hint and both arrows unconditionally, and the Showing branch is empty, so a finished direction looks the same as an untouched one.

Take a left move during the first showing and a right move during the second. Under the present lines the flags are true and false when the state comes back to StartWaiting, and then both are cleared. When the right move arrives they read false and true, so the condition fails and the step goes round again. With the memory I want, the left direction is recorded before the clear, the right one is recorded in the next showing, and the condition holds at that moment.

The smallest fix would be to stop clearing the flags in StartWaiting. I prefer not to, because these are shared globals that some other code, probably the player movement, sets and perhaps reads as well. Leaving them true across waits would change what that code sees. Clearing them where they are cleared today and keeping the lasting record in the step leaves their rhythm through the waiting cycle as it is.

So the step gets two private booleans, m_IsMoveLeftDone and m_IsMoveRightDone, and RecordMoves copies any set flag into them. It only ever turns them on. I put the call in CheckComplete, after the early return for Completed and before the both-directions condition. A finished step therefore records nothing more, and an unfinished one decides on up-to-date values within the same call.

The order matters for the clear in StartWaiting. CheckComplete runs ahead of the state handling, so a flag that is set when the wait begins has already been recorded by the time it is wiped. The old comment would become false, and the new one has to say why the clear is harmless, otherwise the next reader will suspect that it still loses progress.

Keeping progress for longer makes the starting point more important. OnEnter already clears both flags, and it now has to clear the two booleans as well, or a second run through the tutorial would begin half done. ClearMoves does all four together, so the signal and the memory cannot be cleared separately by accident.

Reset needs the same call. Today its own lines set the state to StartWaiting and hide things, but do not touch the flags. If both are still true from a completed run, and base.Reset does not clear them, the next CheckComplete sees a state other than Completed with both flags set and completes the step on the spot. If I cleared only the booleans, a single stale flag would be recorded again on the next call. Clearing the globals there is a visible change, but it is what makes a reset start from nothing.

One thing still has to be checked: whether the base class uses Reset to go round the showing and waiting cycle. The branch names suggest that the coroutines set the state directly, which is probably what happens. If the cycle does go through Reset, progress would be lost again at that point and the clearing would belong somewhere else.

For the arrows, each one should be visible only while its direction is outstanding. SetArrows derives both from the booleans, and ShowMoveHint uses it, so a direction finished during a wait is already missing when the hint comes back. The hint object itself keeps appearing as it does now, because the player still has something to do.

Removing one arrow is a quiet cue, so the remaining one blinks. BlinkArrows fills the empty Showing branch. While neither direction is done it returns at once, which keeps the first impression steady with both arrows up. After that it adds Time.deltaTime to a timer and flips visibility whenever the timer reaches m_ArrowBlinkTime. I do this with SetActive and not with a scale tween, since the arrows are plain GameObject fields here and a tween would need extra components wired up in the scene. The interval is a public field with a default of 0.5, so existing setups work without assigning it.

With frames of 0.25 seconds and the left move recorded in the middle of a showing, the timer starts at 0 because the early return never advanced it. The first blinking call brings it to 0.25: the left arrow is off and the right one stays on. The second brings it to 0.5, so the right arrow goes off and the timer returns to 0. Two calls later it is on again. Under the present lines both arrows simply stay on throughout. ShowMoveHint resets the timer and the visible phase, so a hint never reappears in the dark half of a blink.

Hiding the hint and both arrows is written out three times, in the waiting, completing and resetting paths. Since showing now has rules of its own, I gather the hiding into HideMoveHint to sit beside it, with the same three objects turned off in the same order. TutorialManager keeps its m_MoveStep field and its calls to FirstRender and EndFirstRender as they are, since none of the public members change apart from the extra interval.

A test should pin down the split sequence first: left in one showing, a wait, right in the next, then Completed. The mirrored order deserves the same check, as does left twice with no right, which must not complete. I would also assert that only the outstanding arrow comes back after a wait, that neither arrow blinks before the first move, and that after Reset both flags are false and a single move no longer finishes the step. Moves made while the state is still Enter count towards the attempt too, which is consistent with both of them together already completing the step there.

@@ -3,7 +3,9 @@
  * throwing, clears the left and right move flags, and starts the base entering routine. Each
  * Execute call checks completion first. On StartWaiting it hides the move hint and both tilt
  * arrows and starts the base waiting routine; on StartShowing it shows the info label, the hint
- * and the arrows. The step completes once both move flags are set, in any state other than
+ * and the arrow of each direction not yet done. A direction stays done from the first move seen
+ * that way until OnEnter or Reset; once one is done, the arrow of the other blinks while the hint
+ * is showing. The step completes once both directions are done, in any state other than
  * Completed.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
 
 	public GameObject m_TiltDeviceLeftArrowGO;
 	public GameObject m_TiltDeviceRightArrowGO;
+
+	// Seconds the remaining arrow stays on, and then off, once the other direction is done.
+	public float m_ArrowBlinkTime = 0.5f;
+
+	// Directions done in this attempt; unlike the global flags they survive a return to waiting.
+	private bool m_IsMoveLeftDone = false;
+	private bool m_IsMoveRightDone = false;
+
+	private float m_ArrowBlinkTimer = 0f;
+	private bool m_IsArrowBlinkOn = true;
 
 	/// <summary>
 	/// Activates all three labels, plays each label's scale tween in reverse, and stores the
@@ -56,8 +68,7 @@
 		GlobalVariables.m_IsActivateSpellForbidden = true;
 		GlobalVariables.m_IsDrawWeaponForbidden = true;
 		GlobalVariables.m_IsThrowArrowForbidden = true;
-		GlobalVariables.m_TutorialMoveLeft = false;
-		GlobalVariables.m_TutorialMoveRight = false;				
+		ClearMoves();
 		DeactivateAllLabels();
 		LabelPlayReverse(m_LblStart, m_LblStartTS);
 		
@@ -73,15 +84,13 @@
 		
 		if(m_State == StepStates.StartWaiting)
 		{			
-			// Clearing both flags on every return to waiting means the left and right moves must
-			// both happen again within one cycle.
+			// CheckComplete has already recorded any flag that is set here, so clearing them for
+			// the next cycle loses no progress.
 			GlobalVariables.m_TutorialMoveLeft = false;
 			GlobalVariables.m_TutorialMoveRight = false;
 			m_State = StepStates.Waiting;
 			DeactivateAllLabels();
-			m_TutorialMoveGO.SetActive(false);
-			m_TiltDeviceLeftArrowGO.SetActive(false);
-			m_TiltDeviceRightArrowGO.SetActive(false);
+			HideMoveHint();
 			StartCoroutine(Waiting());	
 		}
 		else if(m_State == StepStates.StartShowing)
@@ -89,13 +98,12 @@
 			m_State = StepStates.Showing;
 			DeactivateAllLabels();
 			LabelPlayReverse(m_LblInfo, m_LblInfoTS);
-			m_TutorialMoveGO.SetActive(true);
-			m_TiltDeviceLeftArrowGO.SetActive(true);
-			m_TiltDeviceRightArrowGO.SetActive(true);
+			ShowMoveHint();
 			StartCoroutine(Showing());
 		}
 		else if(m_State == StepStates.Showing)
 		{
+			BlinkArrows();
 			
 		}	
 		
@@ -105,21 +113,69 @@
 	{
 		if(m_State == StepStates.Completed) return true;
 		
-		// One direction alone leaves the step running; only both together complete it.
-		if(GlobalVariables.m_TutorialMoveLeft
-		&& GlobalVariables.m_TutorialMoveRight)
+		RecordMoves();
+		
+		// One direction alone leaves the step running; the other may follow in a later cycle.
+		if(m_IsMoveLeftDone && m_IsMoveRightDone)
 		{	
 			m_State = StepStates.Completed;
 			DeactivateAllLabels();			
 			LabelPlayForward(m_LblComplete, m_LblCompleteTS);
-			m_TutorialMoveGO.SetActive(false);
-			m_TiltDeviceLeftArrowGO.SetActive(false);
-			m_TiltDeviceRightArrowGO.SetActive(false);
+			HideMoveHint();
 			StartCoroutine(Complete());
 			return true;
 		}
 		
 		return false;
+	}
+	
+	private void RecordMoves()
+	{
+		if(GlobalVariables.m_TutorialMoveLeft) m_IsMoveLeftDone = true;
+		if(GlobalVariables.m_TutorialMoveRight) m_IsMoveRightDone = true;
+	}
+	
+	private void ClearMoves()
+	{
+		GlobalVariables.m_TutorialMoveLeft = false;
+		GlobalVariables.m_TutorialMoveRight = false;
+		m_IsMoveLeftDone = false;
+		m_IsMoveRightDone = false;
+	}
+	
+	private void ShowMoveHint()
+	{
+		m_ArrowBlinkTimer = 0f;
+		m_IsArrowBlinkOn = true;
+		m_TutorialMoveGO.SetActive(true);
+		SetArrows();
+	}
+	
+	private void HideMoveHint()
+	{
+		m_TutorialMoveGO.SetActive(false);
+		m_TiltDeviceLeftArrowGO.SetActive(false);
+		m_TiltDeviceRightArrowGO.SetActive(false);
+	}
+	
+	private void BlinkArrows()
+	{
+		// Both arrows stay steady until one direction is done.
+		if(!m_IsMoveLeftDone && !m_IsMoveRightDone) return;
+		
+		m_ArrowBlinkTimer += Time.deltaTime;
+		if(m_ArrowBlinkTimer >= m_ArrowBlinkTime)
+		{
+			m_ArrowBlinkTimer = 0f;
+			m_IsArrowBlinkOn = !m_IsArrowBlinkOn;
+		}
+		SetArrows();
+	}
+	
+	private void SetArrows()
+	{
+		m_TiltDeviceLeftArrowGO.SetActive(m_IsArrowBlinkOn && !m_IsMoveLeftDone);
+		m_TiltDeviceRightArrowGO.SetActive(m_IsArrowBlinkOn && !m_IsMoveRightDone);
 	}
 	
 	private void DeactivateAllLabels()
@@ -134,9 +190,8 @@
 		base.Reset ();
 		
 		m_State = StepStates.StartWaiting;
-		m_TutorialMoveGO.SetActive(false);
-		m_TiltDeviceLeftArrowGO.SetActive(false);
-		m_TiltDeviceRightArrowGO.SetActive(false);
+		ClearMoves();
+		HideMoveHint();
 		DeactivateAllLabels();
 	}
 }
